In the product list, only the small Edit and Delete links react to a tap. The product name, which people naturally reach for first, does nothing, so opening a product means hitting a short word that sits right beside Delete. Tapping the name should open that product for editing, exactly as its Edit link does. The name should keep its present look, with no link colour. Edit and Delete must go on working as they do today, each for the row it belongs to.

Each row puts a label bound to "label" inside nameLayout, and nothing attaches a gesture to either of them. The only recognizers are editTap and deleteTap, and each hangs on its own short text label. A tap on the name therefore runs no command at all. Both links end up in actionsLayout, so someone who wants to open a product has to aim at one small word with the destructive one next to it. The name is the obvious thing to press, and it is inert.

What the name needs is already present in the Edit link: a TapGestureRecognizer whose Command is bound to BindingContext.EditProductButtonPressed with the page as source, and whose CommandParameter is bound to "Tag" on the item. The split in sources matters. Inside a row the binding context is the list item, so the command has to be looked up through the page, while the parameter has to come from the item. If I get that wrong for the name, the tap silently does nothing, because a failed binding simply leaves the command unset.

I could write that wiring out a third time, but the two existing copies already differ only in the command name, and a third would be one more place to get the source wrong. I could also hand editTap to both the link and the name, but I would rather not share one recognizer between two views, since it takes its inherited binding context from the view it is attached to. So I prefer a small private method, CreateProductTap, which takes the command name and returns a fresh recognizer each time. The name and both links then use it, and the explanation of the two binding sources lives in one spot.

I attach the new recognizer to nameLayout rather than to nameLabel. The layout contains the label, so a tap on the text counts, and so does a tap on any space the layout occupies around it. That serves the aim of a more forgiving target. I do not stretch the layout, so the gap between the name and the links stays as it is. I also leave the text colour alone, because the name should not start to look like a third link.

Take a row whose label is "Copper pipe" and whose Tag is 17. Today a tap on Edit executes EditProductButtonPressed with 17, a tap on Delete executes DeleteProductButtonPressed with 17, and a tap on "Copper pipe" executes nothing. Afterwards the name executes EditProductButtonPressed with 17 as well. The links give the same results as before, since "BindingContext." joined to each command name yields the same two paths that are spelled out now, with the same source and the same parameter binding.

A row with an empty label offers little or nothing to tap on the left, but its Edit link still works, so nothing is lost. If the edit command reports that it cannot execute, the name is held back just as the link is, because both go through the same command. One thing still has to be checked: if the list that hosts these rows also reacts to item selection, a tap on the name may now be taken by the gesture instead. The method that builds the template keeps its signature, so the code that calls CreateContent on its result still compiles and still receives the row.

A test should create the content with a page whose binding context exposes both commands, give the row an item with a known Tag, and pin that the name's recognizer carries the edit command and that Tag. It should also pin that Edit and Delete keep their own commands, and that two rows with different Tags never pass each other's value.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a product list. Each row shows the item's "label" value on the left
  * and Edit and Delete links on the right. Tapping a link runs a command taken from the page's
- * binding context and passes the item's "Tag" value to it.
+ * binding context and passes the item's "Tag" value to it. Tapping the name does the same as
+ * tapping Edit.
  */
 using BelroVan.Helper;
 using BelroVan.Interfaces;
@@ -27,6 +28,9 @@
                 nameLabel.SetBinding(Label.TextProperty, "label");
                 var nameLayout = new StackLayout();
                 nameLayout.Children.Add(nameLabel);
+                // The name is a second, larger target for the edit command. It sits on the layout so
+                // that the space around the text reacts too.
+                nameLayout.GestureRecognizers.Add(CreateProductTap("EditProductButtonPressed"));
                 row.Children.Add(nameLayout);
 
                 // EndAndExpand pushes the Edit and Delete links to the row's right edge.
@@ -35,27 +39,30 @@
                 var editLabel = new Label { Text = "Edit" };
                 // As a dynamic resource, the link colour follows later changes to "LinkTextColor".
                 editLabel.SetDynamicResource(Label.TextColorProperty, "LinkTextColor");
-                var editTap = new TapGestureRecognizer();
-                // Inside a row, the binding context is the list item, so the source is set to the
-                // page to find the command on the page's view model.
-                editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditProductButtonPressed", source: this));
-                editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Tag");
-                editLabel.GestureRecognizers.Add(editTap);
+                editLabel.GestureRecognizers.Add(CreateProductTap("EditProductButtonPressed"));
                 actionsLayout.Children.Add(editLabel);
 
                 var deleteLabel = new Label { Text = "Delete" };
                 deleteLabel.SetDynamicResource(Label.TextColorProperty, "LinkTextColor");
-                var deleteTap = new TapGestureRecognizer();
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteProductButtonPressed", source: this));
-                // The command parameter binds to the item, so the delete command receives that
-                // row's "Tag".
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Tag");
-                deleteLabel.GestureRecognizers.Add(deleteTap);
+                deleteLabel.GestureRecognizers.Add(CreateProductTap("DeleteProductButtonPressed"));
                 actionsLayout.Children.Add(deleteLabel);
 
                 row.Children.Add(actionsLayout);
                 return row;
             });
         }
+
+        // Builds the tap recognizer for one part of a product row. Each call returns a new one, so
+        // that no two views share a recognizer.
+        private TapGestureRecognizer CreateProductTap(string commandName)
+        {
+            var tap = new TapGestureRecognizer();
+            // Inside a row, the binding context is the list item, so the source is set to the page
+            // to find the command on the page's view model.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: this));
+            // The command parameter binds to the item, so the command receives that row's "Tag".
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Tag");
+            return tap;
+        }
     }
 }
